A search condition over the paper sensor log can only be given an absolute date and time. Callers who want "records from the last two hours" must do the date arithmetic themselves, and a condition that is kept and reused stays pinned to the moment it was built. Let a condition be stated as an elapsed time, counted back either from now or from a moment the caller supplies, and let an existing condition be moved the same way without losing its other settings. A negative elapsed time should be refused. Conditions built from an absolute date must behave as they do today.

The date constructor takes a connector, a field, a date sign and a DateTime, and stores the DateTime straight into _DateValue. That is the only way a constructor gives the condition a date, since the other one takes no arguments. The class says nothing about time relative to the present, although a sensor log is a natural place to ask what happened during the last while. Each caller has to subtract for itself before constructing.

The subtraction is short, but there is room to get it wrong. A sign slip turns "two hours ago" into "two hours from now", and nothing in the date constructor would object, because any DateTime is acceptable there. The search would then probably return nothing, or everything, depending on the date sign, and neither result points back to the mistake. Stating the intent as a TimeSpan lets the class do the arithmetic in one place and refuse the wrong direction.

I want two constructors that take an elapsed time. One counts back from DateTime.Now, which is the everyday case. The other takes a base date as well. It matters because the client clock may not agree with whatever clock stamps the log records, and because a result that depends on the current time is awkward to test. Both chain to the existing date constructor, so the connector, field and date sign are stored by the same statements as before and only the date is worked out differently.

Construction alone does not cover a condition that is kept. If a screen holds one object for "the last thirty minutes" and searches repeatedly, the date calculated at construction grows steadily older. So I also want a method, SetDateValueFromElapsed, that recalculates the date on an existing object from a base date and an elapsed time. It assigns only _DateValue, so the connector, field and date sign survive. The base date is an explicit argument there, because the caller is deciding which moment to count from.

The alternative is to store the TimeSpan itself and work out the date whenever it is read. I decide against it for two reasons. The class is marked Serializable, so a new instance field would alter its serialized shape, and other parts of the program or a server may rely on that; I would have to check before touching it. Also, _DateValue is a clsSearch member, and whatever consumes the condition probably reads it directly, so a deferred value would need support outside this class. Calculating once and keeping a plain date leaves every consumer with the kind of value it already gets.

The price of that choice is that an elapsed-time condition does not move on its own. Someone could reasonably assume otherwise, so the class remarks need to say that only the calculated date is held and that the method should be called before each search if the condition is to follow the clock. The header comment also says that the only constructors are the parameterless one and the date one, which stops being true, so it has to describe the new ways in as well.

Take a base date of 2024-05-10 09:00 and an elapsed time of two hours. Today the caller must work out 07:00 and pass it; passing 09:00 plus two hours by mistake stores 11:00 without complaint. With the new constructor the caller passes 09:00 and TimeSpan.FromHours(2), and _DateValue becomes 2024-05-10 07:00. With a base of 2024-03-01 00:30 and one hour, the result is 2024-02-29 23:30, since DateTime subtraction handles the day, the month and the leap year.

Passing minus two hours raises ArgumentOutOfRangeException for the elapsed argument. I pick that type because DateTime subtraction already throws it when the result would fall before DateTime.MinValue, so both unusable inputs surface in the same way. Zero stays legal and yields the base date itself. In the method the calculation finishes before the assignment, so a refused value leaves the earlier date in place. The arithmetic is wall-clock arithmetic, so across a daylight saving change a local base date can be an hour away from true elapsed time; a caller who cares can choose the base date accordingly.

Compatibility looks safe. The new four-argument constructor differs from the existing one only in its last parameter, TimeSpan against DateTime, and neither type converts implicitly to the other, so a call that passes a DateTime still binds where it does now. CheckValueRange still applies no rule of its own; the sign check belongs where the TimeSpan is known, because afterwards only a date remains and a future date is not wrong in itself.

Tests should pin the 07:00 and month-end examples through the base date constructor, and zero returning the base date. For the constructor that uses the current time, the stored date should lie between two readings of DateTime.Now taken around the call, each reduced by the elapsed time. A negative value should throw from both constructors and from the method, and after the method throws the old date should still be there. One more case should move an existing condition and confirm that its connector, field and date sign are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one date-based search condition over paper sensor log records: a connector, an
- * enumPaperSensorLogField field, and a date sign and value kept in clsSearch members. The only
- * constructors are the parameterless one and the date one. CheckInputItemForSet checks the
+ * enumPaperSensorLogField field, and a date sign and value kept in clsSearch members. The
+ * constructors are the parameterless one, the date one, and two that work the date out from an
+ * elapsed time, counted back from now or from a given base date. SetDateValueFromElapsed moves
+ * the date of an existing condition in the same way. CheckInputItemForSet checks the
  * inherited members, then rejects a NOTSELECTED field, then calls the local CheckValueRange, which
  * adds no rule.
  */
@@ -14,6 +16,10 @@
     /// <summary>
     /// [EX-2110R3対応] 用紙センサ情報ログ検索のパラメータクラス
     /// </summary>
+    /// <remarks>
+    /// 経過時間で指定した場合も、保持するのは計算済みの日時のみです。
+    /// 現在日時に追従させる場合は、検索の都度 SetDateValueFromElapsed を呼び出してください。
+    /// </remarks>
     [Serializable]
     public class clsPaperSensorInfoSearch : clsSearch
     {
@@ -44,9 +50,35 @@
         }
 
         /// <summary>
+        /// 現在日時から経過時間だけ遡った日時を条件とする検索のパラメータを作成します。
+        /// </summary>
+        public clsPaperSensorInfoSearch(enumConnector connector, enumPaperSensorLogField searchField, enumDateSign dateSign, TimeSpan elapsed)
+            : this(connector, searchField, dateSign, DateTime.Now, elapsed)
+        {
+        }
+
+        /// <summary>
+        /// 基準日時から経過時間だけ遡った日時を条件とする検索のパラメータを作成します。
+        /// </summary>
+        public clsPaperSensorInfoSearch(enumConnector connector, enumPaperSensorLogField searchField, enumDateSign dateSign, DateTime baseDate, TimeSpan elapsed)
+            : this(connector, searchField, dateSign, CalcDateFromElapsed(baseDate, elapsed))
+        {
+        }
+
+        /// <summary>
         /// Scriptで使用する項目を設定します。
         /// </summary>
         public enumPaperSensorLogField SearchField { get { return _SearchField; } set { _SearchField = value; } }
+
+        /// <summary>
+        /// 検索条件の日時を、基準日時から経過時間だけ遡った日時に設定し直します。
+        /// </summary>
+        public void SetDateValueFromElapsed(DateTime baseDate, TimeSpan elapsed)
+        {
+            // Only the date value moves; the connector, field and date sign are kept. If the
+            // calculation throws, the previous date value stays.
+            this._DateValue = CalcDateFromElapsed(baseDate, elapsed);
+        }
 
         /// <summary>
         /// [EX-2110R3対応] 用紙センサ情報ログを生成するAPIに指定するパラメータクラスの入力値にエラーがないか確認を行います。
@@ -89,5 +121,18 @@
             // No local rule is defined; returns true.
             return true;
         }
+
+        /// <summary>
+        /// 基準日時から経過時間だけ遡った日時を求めます。
+        /// </summary>
+        private static DateTime CalcDateFromElapsed(DateTime baseDate, TimeSpan elapsed)
+        {
+            // A negative elapsed time would give a date after baseDate, so it is refused. One that
+            // reaches back past DateTime.MinValue makes the subtraction throw the same type.
+            if (elapsed < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("elapsed", elapsed, "経過時間に負の値は指定できません。");
+
+            return baseDate - elapsed;
+        }
     }
 }
